The Clear button in the AWG toolbar does not show its state clearly. When it is disabled, only the border colour differs, so the label and icon look as available as before. Keyboard focus has no styling of its own. The border and fill are also applied to every element inside the button, which can draw frames within the frame and stack translucent theme colours. Disabled should be obvious at a glance, focus should be visible, and the button should look like one surface. Normal, hover and pressed colours and the button's border widths must stay as they are.

The style sheet in _toggleButtonCss describes four looks: normal, hover, pressed and disabled. The first three set colours for text and fill, but the disabled rule sets only border-color. Everything else falls through to the normal rule, so a disabled Clear button keeps the normal text colour on the normal fill. For a command that probably goes unavailable when there is nothing to clear, a slightly different outline is a weak signal.

Take a theme where the normal foreground is #202020, the normal background is #F0F0F0 and the disabled border is #C0C0C0. Under the present rules the disabled label is still #202020 on #F0F0F0, exactly as when enabled, and only the outline moves to #C0C0C0. With a disabled foreground defined as the normal one at half strength, the label comes out at about #888888 on the same fill. That reads as unavailable without looking at the edge.

The second problem is where the paint goes. Each rule pairs .icon_button with .icon_button *, so the border, the fill and the text colour all land on the button and on every node inside it. The text colour has to reach the inner nodes, because a base theme may colour labels directly. The border and the fill do not: a label or image with its own 1px solid border is a frame inside a frame, at least on toolkit versions that paint borders on those nodes.

The repeated fill matters as soon as a theme uses a translucent colour. Suppose the normal background is black at 0.2 alpha. The button paints it once and an inner node paints it again on top, which gives 0.36 behind that node and 0.2 around it, so a darker patch appears. If only the button node carries the fill, it is 0.2 everywhere. With an opaque fill both approaches give the same colour, so existing opaque themes lose nothing.

I therefore keep the paired selector for what really is shared and give the fill and the border colour to .icon_button alone. The inner nodes get a transparent background and a transparent border colour. I leave their border width at 1px on purpose. Setting it to zero would be the more obvious way to remove the inner frames, but it would also take two pixels per nested node out of the natural size, and the button would stop lining up with its toolbar neighbours.

Hover and pressed need the same split. If .icon_button:hover * kept its background-color, it would be more specific than the plain .icon_button * rule and would override the transparent value, so the patch would come back whenever the pointer is over the button. The foreground stays on both selectors in those two states, and the hover and pressed colours themselves do not change.

The disabled rule has the same trap with border-color, so it too moves to the button node. I also state the normal fill there explicitly. A user who has just clicked Clear still has the pointer on the button when it becomes disabled, and if hover and disabled are ever set together, the present rules leave the hover fill in place because the disabled rule says nothing about background. The disabled rules sit last and have equal specificity, so they win once they name the property.

The text colour does nothing for a coloured icon, so the image needs separate treatment. Opacity on the whole button would be shorter, but it would also fade the border the theme supplies for the disabled state. Opacity on every descendant would multiply through nested containers. Aiming at the image node alone avoids both. This relies on the themed button holding an ordinary toolkit image, which is probably so but should be checked; if it does not, the rule matches nothing and the label and border still change.

The name of that node depends on the toolkit version: older style sheets select by type name, GtkImage, while newer ones use the element name image. SetupStyling already solves this kind of problem for the disabled pseudo-class, with one mapping for 3.18 and one with no version. I reuse that mechanism for the image name instead of listing both selectors. Since the same pair of mappings is then needed twice, a small private helper holds the version boundary in one place.

For focus, the sheet has no rule today, so the result is whatever the base theme happens to draw against our colours. An outline derived from the normal foreground at 0.6 follows the active theme and needs no new theme key. An offset of -3px keeps it inside the button, so it takes no room from neighbours. I prefer an outline to a changed border because the border already carries the disabled signal, and an outline does not take part in sizing.

I considered asking the theme for dedicated disabled foreground and focus colours. The only disabled key this sheet uses is the border one, and I have no ground to assume that others exist; an unresolved placeholder would leave invalid style text. Deriving both from the foreground with the toolkit's alpha function works for light and dark themes alike. The cost is that a theme cannot tune them independently, which seems acceptable here.

The summary above the sheet says it is the same template as the other toolbar buttons and that only the disabled variable is resolved here. Both statements stop being accurate, so the comment has to change with the rules. The other buttons probably keep the older look until someone decides to follow, which is a visible difference while disabled. GarraRioViews refers to this view by type as a generic argument, and nothing public on the class moves.

Most of this is checked best on screen, with a light theme, a dark one and one with a translucent fill, on both sides of the 3.18 boundary. The things to pin down are that a disabled button has a dimmed label and icon with the theme's disabled border, that no inner frame appears in any state, that tabbing to the button shows the outline, and that its allocated size is what it was. A test on the resolved sheet could also confirm that both variables on the image selector are replaced, since they share a line.

@@ -23,8 +23,11 @@
         private ThemedImageLabelButton _button;
 
         /// <summary>
-        /// Same template as the other toolbar buttons. Only {{$disabled}} is resolved by this
-        /// class, through SetupStyling.
+        /// Based on the template of the other toolbar buttons, with two differences. The border
+        /// colour and the fill are painted by the button node only, so its children never draw
+        /// frames or backgrounds of their own. The disabled and focused states also have a look
+        /// that does not depend on the border alone.
+        /// {{$disabled}} and {{$imageNode}} are resolved by this class, through SetupStyling.
         /// </summary>
         private readonly string _toggleButtonCss = @"
 @define-color fb_fg_normal {{ButtonNormalForegroundColor}};
@@ -34,6 +37,11 @@
 @define-color fb_bg_hover {{ButtonHoverBackgroundColor}};
 @define-color fb_fg_pressed {{ButtonPressedForegroundColor}};
 @define-color fb_bg_pressed {{ButtonPressedBackgroundColor}};
+@define-color fb_border_disabled {{ButtonDisabledBorderColor}};
+
+/* Derived from the normal foreground, so they follow light and dark themes. */
+@define-color fb_fg_disabled alpha(@fb_fg_normal, 0.5);
+@define-color fb_focus alpha(@fb_fg_normal, 0.6);
 
 .icon_button,
 .icon_button * {
@@ -42,25 +50,60 @@
   border-style: solid;
   font-size: {{$mediumFont}};
   color: @fb_fg_normal;
+}
+
+/* Only the button node paints the fill and the frame. */
+.icon_button {
   background-color: @fb_bg_normal;
   border-color: @fb_border_normal;
+}
+
+/* The children keep their border width, so the size of the button is unaffected. */
+.icon_button * {
+  background-color: transparent;
+  border-color: transparent;
 }
 
 .icon_button:hover,
 .icon_button:hover * {
   color: @fb_fg_hover;
+}
+
+.icon_button:hover {
   background-color: @fb_bg_hover;
 }
 
 .icon_button:active,
 .icon_button:active * {
   color: @fb_fg_pressed;
+}
+
+.icon_button:active {
   background-color: @fb_bg_pressed;
 }
 
+/* Drawn inside the frame, so it takes no room from the neighbouring buttons. */
+.icon_button:focus {
+  outline-color: @fb_focus;
+  outline-style: solid;
+  outline-width: 1px;
+  outline-offset: -3px;
+}
+
+/* The disabled rules come last, so they win over hover and pressed. */
 .icon_button:{{$disabled}},
 .icon_button:{{$disabled}} * {
-  border-color: {{ButtonDisabledBorderColor}};
+  color: @fb_fg_disabled;
+}
+
+.icon_button:{{$disabled}} {
+  background-color: @fb_bg_normal;
+  border-color: @fb_border_disabled;
+}
+
+/* The text colour does not affect the icon, so it is dimmed separately. */
+.icon_button:{{$disabled}} {{$imageNode}} {
+  opacity: 0.5;
 }";
 
         public AwgClearView(AwgClearViewModel vm)
@@ -98,18 +141,29 @@
         void SetupStyling()
         {
             var substitutionEngines = new VariableSubstitutionEngine();
-            // Maps the disabled state to insensitive for the GTK 3.18 entry and to disabled for
-            // the entry with no version.
-            substitutionEngines.Define("disabled", new()
-            {
-                new VariableMapping(new GtkVersion(3, 18), "insensitive"),
-                new VariableMapping(null, "disabled")
-            });
+            // The pseudo-class of the disabled state and the selector of the image both have
+            // different names in the style sheets of older GTK versions.
+            DefineByGtkVersion(substitutionEngines, "disabled", "insensitive", "disabled");
+            DefineByGtkVersion(substitutionEngines, "imageNode", "GtkImage", "image");
 
             var scopeTheme = new ThemeCssProvider(_toggleButtonCss, substitutionEngines);
             _disposable.Add(scopeTheme);
 
             scopeTheme.ThemeWidget(_button, "icon_button", false);
+        }
+
+        /// <summary>
+        /// Defines a style sheet variable that resolves to <paramref name="legacyName"/> for the
+        /// GTK 3.18 entry and to <paramref name="currentName"/> for the entry with no version.
+        /// </summary>
+        static void DefineByGtkVersion(VariableSubstitutionEngine engine, string variable,
+            string legacyName, string currentName)
+        {
+            engine.Define(variable, new()
+            {
+                new VariableMapping(new GtkVersion(3, 18), legacyName),
+                new VariableMapping(null, currentName)
+            });
         }
 
         void BuildUserInterface()
